Clearing rows from the Outbox is covered by a single case: two of three rows are cleared and the remaining count of the login's outbox is checked. Nothing shows that Clear leaves other logins' rows alone, that clearing every row leaves an empty grid that stays empty on refresh, or that cleared rows really drop out of routing. That includes failed rows that a route-all pass would otherwise retry, and forwards that would otherwise continue another user's run. A cleared row that is still routed would send documents the user meant to discard, so these outcomes need pinning down.

The Outbox tests already drive tsmClear_Click once, in ClearRemovesTheSelectedRows. That case inserts D-1, D-2 and D-3 for L, selects rows 0 and 2, clears, and then checks two things. The grid shows only "Document D-2 Sending ", and a COUNT(*) over WS_OUTBOX for L through Scalar gives "1". That is all the coverage Clear has. It says nothing about the rows of other logins in the same table. It says nothing about a full clear, or about what the background routing does afterwards, which is the reason a user clears rows at all.

Three outcomes matter and are not checked today. The first is isolation. L's clear must not touch K's outbox row, even though both rows point at the same document and live in the same table. The second is the full clear. When every row is selected, the grid must end up empty, and a refresh must not bring anything back. The third is routing. A cleared row must never reach WF_RUN_ROUTING_HISTORY. That must hold even on a pass with bRouteAll set, which the last test shows retries rows that already carry a failure message. It must also hold for a forward row that carries RUN_ID, ROUTING_ID and ROUTING_SUB_ID, which that same test shows would otherwise add step 2 to K's run.

Counting L's outbox rows is now needed in several places. So I give the file a small helper, Count, next to Scalar. It returns the WS_OUTBOX row count of a login as text. It is just Scalar over "SELECT COUNT(*) FROM WS_OUTBOX WHERE LOGIN_NAME = " plus the quoted login, so it gives exactly what the existing check reads today. The existing Clear test switches to it without losing anything: the assertion still expects "1" for L. I considered inlining the SQL in every new assertion, as the file does elsewhere. The count is asserted for two logins across three tests, though, and a named helper reads better in the assertions.

The existing Clear test gets sharper rather than looser. I add a fourth row, for K, pointing at the same document and sent to L. The first test already shows that L's grid leaves out K's rows, so the selection indexes 0 and 2 still land on D-1 and D-3. The expected grid stays "Document D-2 Sending ". The new assertion is that Count(K) is still "1" after L clears. I also update the comment above the selection, because it now has to mention K's row.

For the full clear I add a separate case rather than stretching the existing one. L gets a plain DOC row to K with operation 2, and a forward to U with a failure message, so both a clean row and a failed row are cleared. K gets one row of its own. With rows 0 and 1 selected, Clear should leave Rows(f) empty and Count(L) at "0", while Count(K) stays "1". Then tsbRefresh_Click runs, and the grid must still be empty. That shows the clear reached the table and not only the grid's data source. Without the refresh, a clear that only removed grid rows would pass the first check, but not the table count.

The routing case is the important one, and I model it on the existing RouteOutbox test so that the expected values follow from outcomes that test already pins. It calls Route("DOC", K, L, 2, 0, 3, out iObj) and inserts a forward row on that run, with ROUTING_ID 1, ROUTING_SUB_ID 1, SENT_TO K and operation 4, using the same raw INSERT. Next comes a DOC row to U that already carries "Unknown recipient: " plus U. Then U gets a USER_MSTR row, as the Send All test does, so a retry of that row would succeed. Last is a plain DOC row to K with operation 1, the only row that is kept.

The grid lists rows in insertion order. The Clear test depends on that, and I depend on it too. Selecting rows 0 and 1 therefore picks the forward and the failed row. After Clear, Count(L) is "1". I then set o.bRouteAll to true and call o.CallBackgroundRouting_Event(), both used this way by the last test, and join through Routed. I run routing on the Tools directly rather than through tsmRoute_Click. The Send All test does not make clear whether that handler routes the selection or everything, and after a Clear the selection state of the grid is not something I want the test to lean on.

I take the expected results from that existing test. With the forward row routed, the run gets a second step, giving "1 L 1|2 K 0" over the run's history. With the forward cleared, the count of history rows for iRun must stay "1". With the failed row retried on a bRouteAll pass, U would gain a history row. Cleared, Scalar over SENT_TO = U must return "", which is Scalar's documented answer when no row comes back. The kept row must reach K on a run of iDoc with operation type "1". I reuse the join over WF_RUN and WF_RUN_ROUTING_HISTORY filtered by OBJECT_ID = iDoc and OBJECT_TYPE 'DOC'. This isolates that row from K's Route, whose object is iObj and whose SENT_TO is L.

Keeping one row in the outbox also keeps this case close to the shape of the existing routing test. There, too, the passes run with rows still present. So I do not depend on how CallBackgroundRouting_Event behaves when the outbox is empty, which no existing test shows. The kept row does double duty. It proves the pass actually ran, so the two "nothing routed" assertions cannot pass just because routing never started. I also assert that bRouteAll is false after the pass, as the existing test does, and that Count(L) ends at "0" and the refreshed grid is empty.

Take one example. Under the present Clear test, with D-1, D-2 and D-3 for L, clearing rows 0 and 2 leaves "1" for L, and nothing is asserted about K. With K's extra row, the same selection still leaves "1" for L and now also "1" for K. A Clear that deleted by document id instead of by SEQUENCE would fail that check, because L's rows and K's row all point at iDoc. In the routing case, a Clear that only hid rows in the grid would let the pass route the forward, and the run would read "2" steps instead of "1". It would also send U a copy, so the U query would return U instead of "".

Edge cases I keep in view: the raw forward INSERT gives no OBJ_NO or MESSAGE. The grid already lists such rows in RouteOutbox's world, and I only select it by index, so its display text does not matter. U's USER_MSTR row has no USER_NAME, as in the Send All test, which routes to U that way successfully. Clear raises no modal window in the existing test, since it is called outside Modal, and I call it the same way.

The file's header comment lists what the tests check: the grid, the modal windows and the routing tables. I add one sentence to it saying that clearing is also checked against the table, against other logins' rows and against later routing passes, so the summary stays true. No production code, helper signature or existing expectation changes. Call, Open, Select, Rows, Routed and Scalar keep their behaviour, and every existing assertion keeps its expected value.

@@ -3,7 +3,9 @@
  * seeded per test with a sender, a known recipient and a document, plus a third login that has no
  * user row. Tests insert WS_OUTBOX rows directly, open the form over a nav bar holding the two
  * route items, select grid rows, run handlers such as refresh, route, show workflow, send a copy
- * and clear, then check the grid, the modal windows reported and the routing tables. Routing runs
+ * and clear, then check the grid, the modal windows reported and the routing tables. Clearing is
+ * also checked against the table, against the rows of other logins and against later routing
+ * passes, which must not send a cleared row. Routing runs
  * on a background thread owned by Tools, so each routing step is joined before the database is
  * read.
  */
@@ -118,6 +120,15 @@
         static string Scalar(string sSql)
         {
             return Convert.ToString(Get(new Tools(""), "*," + sSql).Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Counts the WS_OUTBOX rows of sLogin through Scalar, so the count comes back as text,
+        /// "0" when the login has none.
+        /// </summary>
+        static string Count(string sLogin)
+        {
+            return Scalar("SELECT COUNT(*) FROM WS_OUTBOX WHERE LOGIN_NAME = " + Q(sLogin));
         }
 
         [Fact]
@@ -303,14 +314,37 @@
             Outbox(L, iDoc, "DOC", "D-1", K, 2);
             Outbox(L, iDoc, "DOC", "D-2", K, 2);
             Outbox(L, iDoc, "DOC", "D-3", U, 2);
+            // A row of the other login, K, on the same document; L's grid does not list it.
+            Outbox(K, iDoc, "DOC", "D-1", L, 2);
             using (frmOutbox f = Open(new Tools(L)))
             {
                 // Rows 0 and 2 are selected, so only D-2 remains, both in the grid and in the
-                // table.
+                // table, and K's row is left where it was.
                 Select(f, 0, 2);
                 Call(f, "tsmClear_Click");
                 Assert.Equal(new[] { "Document D-2 Sending " }, Rows(f));
-                Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WS_OUTBOX WHERE LOGIN_NAME = " + Q(L)));
+                Assert.Equal("1", Count(L));
+                Assert.Equal("1", Count(K));
+            }
+        }
+
+        [Fact]
+        public void ClearOfEveryRowEmptiesTheOutboxAndLeavesTheRowsOfOtherLogins()
+        {
+            // A clean row and a failed one for L, and one row of K on the same document.
+            Outbox(L, iDoc, "DOC", "D-1", K, 2);
+            Outbox(L, iDoc, "DOC", "D-2", U, 4, "Unknown recipient: " + U);
+            Outbox(K, iDoc, "DOC", "D-1", L, 2);
+            using (frmOutbox f = Open(new Tools(L)))
+            {
+                Select(f, 0, 1);
+                Call(f, "tsmClear_Click");
+                Assert.Empty(Rows(f));
+                Assert.Equal("0", Count(L));
+                Assert.Equal("1", Count(K));
+                // A refresh reads the table again and brings none of the cleared rows back.
+                Call(f, "tsbRefresh_Click");
+                Assert.Equal(0, Grid(f).RowCount);
             }
         }
 
@@ -381,5 +415,42 @@
             // The retried row reaches K on a run of the document, with its own operation type 1.
             Assert.Equal("1", Scalar("SELECT H.OPERATION_TYPE FROM WF_RUN R JOIN WF_RUN_ROUTING_HISTORY H USING (RUN_ID) WHERE R.OBJECT_ID = " + iDoc + " AND R.OBJECT_TYPE = 'DOC' AND H.SENT_TO = " + Q(K)));
         }
+
+        [Fact]
+        public void ClearedRowsAreNeitherRoutedNorRetriedAndLeaveTheRunTheyWouldContinue()
+        {
+            // A forward on the run of K's routing to L, which routing would continue with a
+            // second step.
+            int iRun = Route("DOC", K, L, 2, 0, 3, out int iObj);
+            Run("INSERT INTO WS_OUTBOX (LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, RUN_ID, ROUTING_ID, ROUTING_SUB_ID, SENT_TO, OPERATION_TYPE) VALUES ("
+                + Q(L) + ", " + iObj + ", 'DOC', " + iRun + ", 1, 1, " + Q(K) + ", 4)");
+            // A failed row; once U is a user, a pass with bRouteAll would send it.
+            Outbox(L, iDoc, "DOC", "D-1", U, 2, "Unknown recipient: " + U);
+            // A plain row to K, the only one that is kept, which shows the pass really ran.
+            Outbox(L, iDoc, "DOC", "D-1", K, 1);
+            Run("INSERT INTO USER_MSTR (LOGIN_NAME) VALUES (" + Q(U) + ")");
+            Tools o = new Tools(L);
+            using (frmOutbox f = Open(o))
+            {
+                Assert.Equal(3, Grid(f).RowCount);
+                // Rows 0 and 1, the forward and the failed row, are cleared.
+                Select(f, 0, 1);
+                Call(f, "tsmClear_Click");
+                Assert.Equal("1", Count(L));
+
+                o.bRouteAll = true;
+                o.CallBackgroundRouting_Event();
+                Routed(o);
+                Assert.False(o.bRouteAll);
+                // The run keeps its single step, U receives nothing, and only the kept row reaches
+                // K on a run of the document, with its own operation type 1.
+                Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WF_RUN_ROUTING_HISTORY WHERE RUN_ID = " + iRun));
+                Assert.Equal("", Scalar("SELECT SENT_TO FROM WF_RUN_ROUTING_HISTORY WHERE SENT_TO = " + Q(U)));
+                Assert.Equal("1", Scalar("SELECT H.OPERATION_TYPE FROM WF_RUN R JOIN WF_RUN_ROUTING_HISTORY H USING (RUN_ID) WHERE R.OBJECT_ID = " + iDoc + " AND R.OBJECT_TYPE = 'DOC' AND H.SENT_TO = " + Q(K)));
+                Assert.Equal("0", Count(L));
+                Call(f, "tsbRefresh_Click");
+                Assert.Equal(0, Grid(f).RowCount);
+            }
+        }
     }
 }
